The extraction helpers can tell which columns of a codelist table hold the province and municipality codes, but not which codes are in them. Anyone who wants to narrow an extraction by code has to take the column names, remember that some codelists have no municipality, and write the query by hand. Let a caller get the distinct codes of a codelist directly, given its id and table name, from a catalogue already loaded or from the connection's own. List the province first, order by code, and omit entities with no province code. Existing look-ups and filters must keep behaving as they do.

The class describes itself as catalogue look-ups for the cache extraction: the code columns of a geographic codelist, and filters that narrow an extraction to its entities. The first half ends at names. GetCodeColumns fills four out strings, two keys and two columns, and the connection overload does the same after building the catalogue with DnCatalogBuilder. Nothing in that result says which provinces or municipalities the codelist really contains.

The second half does not close the gap either. The comment on GetFilterForLayer says that the relation between layers and the codelist is not in the catalogue this code reads, so no filter is added. I cannot invent that relation, and CacheCreate calls these filter methods during extraction, so returning something new from them would change what gets extracted. What I can offer is the part that is known: the code values. A caller that knows how its layer refers to the codelist can then build its own condition from them.

The awkward part for a caller today is the optional municipality. The assignment to municipalityColumn gives an empty string when municipalityKey is empty, so anyone who joins both column names into a select list without checking produces a dangling comma for a codelist with provinces only. That rule belongs next to the look-up that creates it. I test municipalityKey in the same way as that assignment does and use either one column or two, in the select list and in the ordering alike.

Take a codelist whose columns are PROV and MUNI, in a table T with the rows 28/079, 28/079, 28/080 and one row with a null PROV. Today GetCodeColumns hands back the strings PROV and MUNI along with the two keys, and the caller is on its own from there. With GetCodes the query becomes SELECT DISTINCT PROV, MUNI FROM T WHERE PROV IS NOT NULL ORDER BY PROV, MUNI, and the result has two rows, 28/079 and 28/080. If the same codelist has no municipality key, the query is SELECT DISTINCT PROV FROM T WHERE PROV IS NOT NULL ORDER BY PROV, which gives the single row 28.

I leave out rows without a province code because such an entity cannot be matched by code, and a null in the list only makes every consumer check for it. A null municipality beside a real province is different: the province is still usable information, so that pair stays. The columns keep the names they have in the codelist table, with the province always first, so a caller can read by position or by name. Ordering costs little on a distinct list and makes the outcome repeatable.

The table name has to come from the caller. GetCodeColumns does not supply it, and ChangesCache already runs a separate query through SelectInDataTable for a layer code, probably to find that very name. Guessing at another catalogue column for it would be unsafe. The name goes into the query as given, so a schema-qualified name works too. For running the query I use SelectInDataTable, which already takes a connection and a query and returns a DataTable.

I offer two forms, mirroring GetCodeColumns: one takes a catalogue the caller already holds, the other builds it from the connection. The first also needs the connection, since the codes are in the database and not in the catalogue. Putting it right after the catalogue form of GetCodeColumns would leave the comment that begins "The same" pointing at the wrong method, so that comment now names GetCodeColumns. The class summary and the GetFilterForLayer comment also mention the codes. No existing signature changes, so the calls in ChangesCache and the proxy server still bind as they do.

A test should pin down both shapes, with and without a municipality, and check duplicates, a null province, a null municipality and the column order. An unknown codelist id should fail exactly as GetCodeColumns does, because GetCodes calls it first and catches nothing. It is also worth checking that both forms return the same rows when the catalogue passed in is the connection's own.

@@ -3,8 +3,9 @@
 namespace Bratetia.Data.DataUtils
 {
     /// <summary>
-    /// Catalogue look-ups of the cache extraction: the code columns of a geographic codelist and
-    /// the filters that narrow an extraction to the entities of a codelist.
+    /// Catalogue look-ups of the cache extraction: the code columns of a geographic codelist, the
+    /// codes its entities have in them and the filters that narrow an extraction to the entities
+    /// of a codelist.
     /// </summary>
     public static class ExtracUtils
     {
@@ -39,15 +40,42 @@
             municipalityColumn = municipalityKey == "" ? "" : catalog.Tables[names.bcc].Select(ProxyServerXML._UtilDocument.__n9270fc84fb244313e12313f8 + municipalityKey)[0][ProxyServerXML._UtilDocument.__nd8344dbbb84fc7e9adf02e9e].ToString();
         }
 
-        /// <summary>The same, from the catalogue of the connection.</summary>
+        /// <summary>
+        /// The codes of the entities of a codelist, read from its table: one row for each distinct
+        /// province code or, when the codelist has municipalities, for each distinct pair of
+        /// province and municipality codes, ordered by code. The columns keep the names they have in
+        /// the codelist table, the province first. Entities without a province code are left out.
+        /// </summary>
+        public static DataTable GetCodes(DataSet catalog, IDbConnection con, long idCodelist, string codelistTable)
+        {
+            string provinceKey;
+            string municipalityKey;
+            string provinceColumn;
+            string municipalityColumn;
+            GetCodeColumns(catalog, idCodelist, out provinceKey, out municipalityKey, out provinceColumn, out municipalityColumn);
+            string columns = municipalityKey == "" ? provinceColumn : provinceColumn + ", " + municipalityColumn;
+            return SelectInDataTable(con, "SELECT DISTINCT " + columns
+                + " FROM " + codelistTable
+                + " WHERE " + provinceColumn + " IS NOT NULL"
+                + " ORDER BY " + columns);
+        }
+
+        /// <summary>GetCodeColumns with the catalogue of the connection.</summary>
         public static void GetCodeColumns(IDbConnection con, long idCodelist, out string provinceKey, out string municipalityKey, out string provinceColumn, out string municipalityColumn)
         {
             GetCodeColumns(new DnCatalogBuilder(con).GetCatalog(), idCodelist, out provinceKey, out municipalityKey, out provinceColumn, out municipalityColumn);
         }
 
+        /// <summary>GetCodes with the catalogue of the connection.</summary>
+        public static DataTable GetCodes(IDbConnection con, long idCodelist, string codelistTable)
+        {
+            return GetCodes(new DnCatalogBuilder(con).GetCatalog(), con, idCodelist, codelistTable);
+        }
+
         /// <summary>
         /// Filter of a layer to the entities of a codelist. How layers relate to the codelist is not
-        /// in the catalogue this code reads, so no filter is added.
+        /// in the catalogue this code reads, so no filter is added. A caller that knows how its layer
+        /// refers to the codelist can build a filter of its own from the codes GetCodes returns.
         /// </summary>
         public static string GetFilterForLayer(IDbConnection con, long idCodelist, long[] oids, long idLayer, bool forDmod)
         {
